The remote fitting tests only ever run one fitting each. They look for the app's most recent call to the hub over everything recorded since the test began, and every fitting carries the same ids and channel token. A second fitting would therefore be judged on what the first one left behind. Audiologists can start over within a call, or fit again in the next one, so we want that covered: registration with the new details, consent asked afresh, hearing aids connected again and released, also after an aid was lost. A push outside a call should also be shown never to register.

The tests take one remote fitting from its start to its end, and the hub is played by the test. What the app says to the hub is read through `Invoked`, which takes the last recorded call with a given name and returns its arguments. That works as long as a test holds a single fitting. Once a test holds two, the record from the first is still there and answers for the second.

The failure would be silent. Suppose the first fitting leaves two calls in the record, a registration with ids A and B and a consent answer. If a second fitting starts, `Invoked("RegisterClientWithNotification")` returns A and B at once under the present lines, before the app has done anything. The wait in `RunUntilConsented` ends immediately. `_connexx` and `_patient` are readonly and set once per test, so the comparison with A and B holds as well. The app could ignore the second fitting entirely and the registration check would still pass.

The consent answer has the same weakness. After the button is clicked, the test waits until `Invoked("ConfirmationRequestAnswer")` is not null and checks that the result is `Confirmed`. In a second fitting both are already true because of the first answer. So I can't just call the existing helpers twice in a new test. They have to know which fitting they are about first.

I make that explicit with a little state on the test class. `_connexx` and `_patient` stop being readonly, the channel token becomes a field that starts as `token-1`, and `_callsBefore` holds how many calls the hub had received before the fitting at hand. It starts at zero, so a test with one fitting looks at the whole record exactly as it does today.

`AnotherFitting` takes a new token, draws new ids and sets `_callsBefore` to the current count. `Invoked` skips that many calls before it searches. With the two calls from my example, the second fitting's lookup starts after both and returns null until the app really registers again. When it does, the arguments have to match the new ids C and D. A registration that reused A and B would now fail the comparison.

I considered clearing the recorded calls between fittings, but that asks something new of the hub double, whereas counting and skipping needs nothing beyond the calls it already returns. I also considered passing the ids and token as parameters through every helper. That would touch every existing test for the sake of the few that need a second fitting. The fields keep the single-fitting tests reading as they do, and the state cannot leak because xUnit creates a fresh instance of the class for each test.

`AnotherFitting` should only be called once the previous fitting is over, and all the new tests do so after `AssertTheSessionIsOver`. If the app sent a late call from the old session after the count was taken, it would be credited to the new one. A stale registration would still be caught by its ids. A stale consent answer is caught by a new check, which requires that no answer exists for the current fitting at the moment before the button is clicked.

That check is worth having for a single fitting too. The present lines click the button and then wait for an answer, so an app that confirmed on its own before the user did anything would pass. With the new assertion, an answer that arrives ahead of the click fails the test.

There is one more leftover to deal with, which is the consent itself. If the first one were still on the screen when the second fitting begins, the search for an OK button could pick up the old button. After the answer is confirmed I therefore wait until `ConsentOk()` no longer returns the button that was clicked. I compare with that button and don't require null, because the app may well show something else with an OK on it afterwards, and that would be no fault.

The push test currently builds its bundle inline, so no other test can start a fitting that way. I move that into `SendTheFittingPush`, with the same type entry, the same copying of `Fields` and the same worker thread. The first new case runs one fitting from the link and the next from a push in the same call, which also shows that the way the first began does not matter to the second.

The hearing aids deserve their own case, because registration and consent can succeed while the connection to the aids does not. `ConnectToTheAids` takes over the request and the wait that now sit inside the lost aid test, with the same retries of 2 and timeout of 3000. `FitTheAids` runs a whole fitting around it, expects two aids, ends the session and checks that each aid's control characteristic holds `0x02`, the value that the lost aid test already expects from the aid that stayed in reach. In a second fitting that value alone is weaker evidence, since the first one probably left it there. What carries the second round is the fresh answer to the connection request, together with the session ending cleanly.

Two more cases follow the ways a fitting can end badly. In one, an aid loses its connection, the hub ends the session, and a complete fitting with both aids has to run afterwards. In the other, the audiologist leaves the call during a fitting, a second call is accepted, and a fitting in that call has to run and end in the same way. There I set `IsVideoCallInProcess` to true after accepting, because the end of the first call probably clears it and I don't want the case to hinge on whether accepting a call in the test restores it.

The test for a push outside a call waits for the ringing page to go away after declining, but says nothing about the hub. I add that no registration was made. Placing it at the end, after the call has rung and been declined, gives a wrongly started session time to show itself. It rests on my reading that the app does not register when no call is running, which fits what that test is there to show.

What still has to be checked is how the hub double behaves when the app connects to it a second time. The new cases need its headers to reflect the latest connection, and they need messages to reach the current session rather than an abandoned one. If the app kept handlers alive from the first fitting, that would probably surface as a doubled or missing consent, which is the kind of fault these cases should reveal. They take longer than the single runs, since each end waits for the aids to pair again, but that wait is what makes the second start a fair one.

@@ -29,7 +29,10 @@
     {
         private readonly RunningApp _app;
         private readonly CloudProgrammingTests.Hub _hub = new CloudProgrammingTests.Hub();
-        private readonly Guid _connexx = Guid.NewGuid(), _patient = Guid.NewGuid();
+        // What the push or link says of the fitting at hand, and how many calls the hub had got before it.
+        private Guid _connexx = Guid.NewGuid(), _patient = Guid.NewGuid();
+        private string _token = "token-1";
+        private int _callsBefore;
         private readonly IVideoRemoteFittingComponent _session;
 
         public RemoteFittingTests(RunningApp app)
@@ -54,13 +57,23 @@
 
         private Dictionary<string, string> Fields => new Dictionary<string, string>
         {
-            { "relayUrl", "http://127.0.0.1:5090" }, { "hubName", "fittinghub" }, { "channelToken", "token-1" },
+            { "relayUrl", "http://127.0.0.1:5090" }, { "hubName", "fittinghub" }, { "channelToken", _token },
             { "connexxId", _connexx.ToString() }, { "patientId", _patient.ToString() }
         };
 
+        // Another fitting, once the one before is over: with ids and a token of its own, and none of the calls made so far.
+        private void AnotherFitting(string token)
+        {
+            _connexx = Guid.NewGuid();
+            _patient = Guid.NewGuid();
+            _token = token;
+            _callsBefore = _hub.Calls().Count();
+        }
+
+        // The app's last such call in the fitting at hand.
         private object[] Invoked(string method)
         {
-            return _hub.Calls().LastOrDefault(c => c.Item1 == method)?.Item2;
+            return _hub.Calls().Skip(_callsBefore).LastOrDefault(c => c.Item1 == method)?.Item2;
         }
 
         private static Xamarin.Forms.Button ConsentOk()
@@ -87,7 +100,7 @@
             AppStart.Pump(() => Invoked("RegisterClientWithNotification") != null, 20);
             Assert.Equal("http://127.0.0.1:5090", _hub.Url);
             Assert.Equal("fittinghub", _hub.HubName);
-            Assert.Equal("token-1", _hub.Headers["ChannelToken"]);
+            Assert.Equal(_token, _hub.Headers["ChannelToken"]);
             Assert.Equal(new object[] { _connexx, _patient }, Invoked("RegisterClientWithNotification"));
             Assert.Equal(_connexx, _session.ConnexxId);
 
@@ -95,9 +108,13 @@
             _hub.Send("ConfirmationRequestReceived", "cxx", consent);
             Xamarin.Forms.Button ok = null;
             AppStart.Pump(() => (ok = ConsentOk()) != null);
+            // Nothing is answered before the user does.
+            Assert.Null(Invoked("ConfirmationRequestAnswer"));
             ok.SendClicked();
             AppStart.Pump(() => Invoked("ConfirmationRequestAnswer") != null);
             Assert.Equal(ConfirmationResult.Confirmed, ((ConfirmationRequestAnswerDto)Invoked("ConfirmationRequestAnswer")[2]).Result);
+            // The consent leaves the screen, so that a later fitting's is not taken for it.
+            AppStart.Pump(() => ConsentOk() != ok);
             return consent;
         }
 
@@ -114,8 +131,33 @@
             Assert.Equal(DeviceState.Connected, aids.RightHi?.State);
         }
 
-        [Fact]
-        public void AFittingPushRegistersTheAppAtTheHubItNamesUntilTheHubEndsTheSession()
+        // The hub has the app connect to the hearing aids for the session.
+        private void ConnectToTheAids(Guid session)
+        {
+            _hub.Send("ConnectToHearingAidsReceived", "cxx", new ConnectToHearingAidsRequestDto { SessionId = session, MessageId = Guid.NewGuid(), ConnectionRetries = 2, ConnectionTimeout = 3000 });
+            AppStart.Pump(() => Invoked("ConnectToHearingAidsAnswer") != null, 20);
+        }
+
+        // A whole fitting with the hearing aids connected, which leaves neither of them in programming mode.
+        private void FitTheAids()
+        {
+            var session = RunUntilConsented().SessionId;
+            ConnectToTheAids(session);
+            var aids = Mvx.Resolve<IHearingAidDataStore>().ListOfConnectedDevices.Select(a => a.BleDevice).ToList();
+            Assert.Equal(2, aids.Count);
+
+            Signal(session, CloudProSignal.EndFittingSession);
+            AssertTheSessionIsOver();
+
+            foreach (var aid in aids)
+            {
+                var control = AppStart.Wait(Task.Run(async () => await (await aid.GetServiceAsync(TaltalinProgrammingService.TaltalinProgrammingServiceGuid))
+                    .GetCharacteristicAsync(TaltalinProgrammingServiceGatt7.ControlTransmitCharacteristicsUuid)));
+                Assert.Equal(new byte[] { 0x02 }, control.Value);
+            }
+        }
+
+        private void SendTheFittingPush()
         {
             var push = new Bundle();
             push.PutString("type", "CxxRemoteFitting");
@@ -123,6 +165,12 @@
 
             // As the push transport hands it over: to the app's listener service, on a worker thread.
             Task.Run(() => new AndroidAppGcmListenerService().OnMessageReceived("gcm", push));
+        }
+
+        [Fact]
+        public void AFittingPushRegistersTheAppAtTheHubItNamesUntilTheHubEndsTheSession()
+        {
+            SendTheFittingPush();
 
             RunUntilTheHubEndsIt();
         }
@@ -157,6 +205,8 @@
             var ringing = CallTests.Ring("call-after-fitting", out var audiologist);
             ringing.DeclineCommand.Execute(null);
             AppStart.Pump(() => !AppStart.Pages().Any(page => page is CallForegroundPage));
+            // Nor did a session start meanwhile: the app never registered at the hub.
+            Assert.Null(Invoked("RegisterClientWithNotification"));
         }
 
         [Fact]
@@ -164,8 +214,7 @@
         {
             OpenTheFittingLink();
             var session = RunUntilConsented().SessionId;
-            _hub.Send("ConnectToHearingAidsReceived", "cxx", new ConnectToHearingAidsRequestDto { SessionId = session, MessageId = Guid.NewGuid(), ConnectionRetries = 2, ConnectionTimeout = 3000 });
-            AppStart.Pump(() => Invoked("ConnectToHearingAidsAnswer") != null, 20);
+            ConnectToTheAids(session);
             // The first aid goes out of reach: stopping its programming mode fails.
             var aids = Mvx.Resolve<IHearingAidDataStore>().ListOfConnectedDevices.Select(a => a.BleDevice).ToList();
             Assert.True(DeviceSide.LoseConnection(aids[0].Id));
@@ -189,5 +238,62 @@
 
             AssertTheSessionIsOver();
         }
+
+        [Fact]
+        public void ASecondFittingInTheCallRegistersAndAsksTheConsentAnew()
+        {
+            OpenTheFittingLink();
+            RunUntilTheHubEndsIt();
+
+            // The audiologist starts over, this time with a push.
+            AnotherFitting("token-2");
+            SendTheFittingPush();
+            RunUntilTheHubEndsIt();
+        }
+
+        [Fact]
+        public void ASecondFittingConnectsToTheAidsAgainAndLetsThemGo()
+        {
+            OpenTheFittingLink();
+            FitTheAids();
+
+            AnotherFitting("token-2");
+            OpenTheFittingLink();
+            FitTheAids();
+        }
+
+        [Fact]
+        public void AFittingRunsWithBothAidsAfterOneThatLostAnAid()
+        {
+            OpenTheFittingLink();
+            var session = RunUntilConsented().SessionId;
+            ConnectToTheAids(session);
+            var aids = Mvx.Resolve<IHearingAidDataStore>().ListOfConnectedDevices.Select(a => a.BleDevice).ToList();
+            Assert.True(DeviceSide.LoseConnection(aids[0].Id));
+            Signal(session, CloudProSignal.EndFittingSession);
+            AssertTheSessionIsOver();
+
+            AnotherFitting("token-2");
+            OpenTheFittingLink();
+            FitTheAids();
+        }
+
+        [Fact]
+        public void AFittingRunsInTheNextCallAfterACallsEndEndedOne()
+        {
+            CallTests.Accept(CallTests.Ring("call-fitting-1", out var first));
+            OpenTheFittingLink();
+            RunUntilConsented();
+            first.Leave();
+            AssertTheSessionIsOver();
+
+            CallTests.Accept(CallTests.Ring("call-fitting-2", out var second));
+            _session.IsVideoCallInProcess = true;
+            AnotherFitting("token-2");
+            OpenTheFittingLink();
+            RunUntilConsented();
+            second.Leave();
+            AssertTheSessionIsOver();
+        }
     }
 }
